A screen that is opened a second time can end up hidden behind another screen. Screens are built once and then reused, and each new screen is placed after the existing ones under the GUI manager. Reopening a reused screen leaves it in its old place in that order. For example, reopening settings or the score table while the pause screen is up can draw it underneath the pause screen. Any screen that is shown, whether freshly built or reused, should appear above the screens opened before it. Callers should not have to change anything.

Each Show method in the GUI manager creates its screen lazily. It loads the prefab with InstanGui, stretches the first RectTransform to fill the parent, and caches the controller it finds. When the cached controller is still alive, it skips all of that and calls ShowMe with the caller's parent status. InstanGui attaches the new instance by assigning transform.parent. Unity puts a newly parented transform at the end of the parent's child list, so a freshly built screen always sits last among its siblings.

The problem is with reused screens. Under a Canvas, later siblings draw on top of earlier ones. A cached screen keeps whatever sibling index it had when it was built. Suppose the settings screen is first created from the menu, and the pause screen is created later during play. The children under this object are then roughly [Setting, Pause], assuming the menu has destroyed itself when the status left Menu, which the comments here say it does. If the player now opens settings from the pause screen, ShowSetting finds settingController alive and only calls ShowMe. Setting stays at index 0 and Pause at index 1, so the pause screen can cover the settings screen unless one of them hides itself. The same applies to the result, score table and pause screens. The menu and boost screens destroy themselves and are rebuilt each time, so they are already last when shown.

I want "shown" to mean "on top" every time, whether the screen was just built or pulled from the cache. The simplest rule is to move the screen to the last sibling position right before ShowMe runs. For a fresh screen that does nothing, because it is already last. For a reused screen it fixes the order. One rule then covers both paths, and no caller needs to know which path ran.

A complication is that the cached field is the controller, found with GetComponentInChildren. That means it may sit on the instantiated root or on some child of it. Calling SetAsLastSibling on the controller's own transform would only reorder it inside the prefab, which is wrong. I need the ancestor that is a direct child of this GuiManager. The cleanest way is a small private helper that takes the controller as a Component and walks up parents until the next parent is this.transform. It calls SetAsLastSibling on that transform only when it actually lands under this object. If the chain runs out without reaching this transform, the helper does nothing. That can happen if a screen has been reparented somewhere else, and leaving it alone is safer than guessing. When the controller is on the instantiated root itself, the loop exits at once and the root is moved.

I considered passing the root GameObject into each call site instead of walking up. But the root is only known inside the creation branch. On the reuse path, which is the one that needs the fix, only the controller field exists. Storing a second cached field per screen just to hold the root would double the bookkeeping for six screens. Walking up from the controller needs no new state.

I also considered adding a parameter to every Show method so callers could opt out. No caller has a reason to show a screen underneath others, and every existing caller would have to be checked or left on a default anyway. Making the behaviour unconditional keeps every signature as it is, so every existing caller compiles and behaves the same, except that the screen now appears in front.

The call goes before ShowMe, not after. ShowMe belongs to each controller and may do things I cannot rely on. The menu and boost controllers probably destroy themselves on status changes, and a controller could in principle tear itself down inside ShowMe. Reordering first means I only touch a transform that is known to be alive at that moment. The existing early returns already guarantee the field is non-null when execution reaches that point. If the object had been destroyed, the Unity null comparison would have sent it through the creation branch, so the helper never sees a dead controller.

One limit is worth stating plainly. Sibling order only decides drawing when the screens share the same Canvas for sorting. If a prefab carries its own Canvas with override sorting, its sort order wins regardless of sibling index. The prefabs are probably plain children of one Canvas, since they are stretched to fill this object's rect. Still, that should be checked when testing the pause-then-settings case. For such a prefab the reorder is harmless, just ineffective.

Two comments become false and need mending. The header describes every Show method as building, stretching, finding the controller and calling ShowMe. It needs the new step of moving the screen to the end of the children. The comment in ShowResult says that when the screen already exists only ShowMe runs again. That is no longer true, because the screen is also brought to the front, so I reword it to say no new instance is made but the existing one is moved to the front.

Take two concrete cases. First, open settings from the menu, start play, pause, then open settings from pause. Today the children are [Setting, Pause] and remain so after the second ShowSetting, with Setting at index 0. With the change, that call moves Setting to index 1 and Pause to index 0, so settings draws over pause. Second, the very first ShowResult in a session builds the result screen. InstanGui parents it, so it is already last, and the helper's SetAsLastSibling leaves the order unchanged. Nothing changes for that path.

A test should pin down a few things. After showing A, then B, then A again, A's root is the last child of the GuiManager. A freshly created screen is the last child. A controller living on a nested child still causes its instantiated root, not the child, to move. Showing the same screen twice in a row should leave the order stable. Menu and boost screens, rebuilt on each visit, should simply end up last as before.

The change amounts to one private helper placed after ShowBoost, one call to it ahead of ShowMe in each of the six Show methods, and the two comment fixes. Nothing public is renamed or retyped. The mainUIController and uICamera fields that other code reads through the singleton are untouched.

@@ -2,9 +2,11 @@
  * Creates each screen prefab on first use from Resources and caches its controller so later calls
  * reuse it. Every Show method follows the same steps. It loads the prefab and instantiates it
  * under this object, then stretches the first RectTransform it finds to fill the parent. It then
- * finds the controller in the new hierarchy and passes the caller's parent status to that
- * controller's ShowMe. Once a screen's object is destroyed, its cached field compares equal to
- * null under Unity's rules, and the next call builds a fresh screen.
+ * finds the controller in the new hierarchy. Before passing the caller's parent status to that
+ * controller's ShowMe, it moves the screen to the last place among this object's children, so a
+ * screen that is shown again draws above screens opened since it was built. Once a screen's
+ * object is destroyed, its cached field compares equal to null under Unity's rules, and the next
+ * call builds a fresh screen.
  */
 using UnityEngine;
 
@@ -61,7 +63,9 @@
 				return;
 			}
 		}
-		// When the screen already exists, only ShowMe runs again and no new instance is made.
+		// When the screen already exists, no new instance is made; the existing one is moved in
+		// front of the other screens and ShowMe runs again.
+		BringToFront(resultViewController);
 		resultViewController.ShowMe(parentStt);
 	}
 
@@ -87,6 +91,7 @@
 				return;
 			}
 		}
+		BringToFront(menuController);
 		menuController.ShowMe(parentStt);
 	}
 
@@ -111,6 +116,7 @@
 				return;
 			}
 		}
+		BringToFront(settingController);
 		settingController.ShowMe(parentStt);
 	}
 
@@ -135,6 +141,7 @@
 				return;
 			}
 		}
+		BringToFront(scoreTableController);
 		scoreTableController.ShowMe(parentStt);
 	}
 
@@ -159,6 +166,7 @@
 				return;
 			}
 		}
+		BringToFront(pauseController);
 		pauseController.ShowMe(parentStt);
 	}
 
@@ -184,7 +192,24 @@
 				return;
 			}
 		}
+		BringToFront(boostViewController);
 		boostViewController.ShowMe(parentStt);
+	}
+
+	/// <summary>
+	/// Moves the screen that holds the given controller to the last place among this object's
+	/// children, so it draws above the screens opened after it was built. The controller may sit
+	/// on the screen's root or deeper inside it; the ancestor that is a direct child of this
+	/// object is the one moved. Does nothing if the controller is no longer under this object.
+	/// </summary>
+	private void BringToFront(Component controller){
+		Transform screenRoot = controller.transform;
+		while(screenRoot.parent != null && screenRoot.parent != this.transform){
+			screenRoot = screenRoot.parent;
+		}
+		if(screenRoot.parent == this.transform){
+			screenRoot.SetAsLastSibling();
+		}
 	}
 
 	/// <summary>
